Recentring the cockpit view does not visibly recentre it. When `vycentrovat` is raised, only the stored look angles are zeroed. The camera keeps pointing where it was until the player drags again, and then it jumps. Recentring should take effect straight away, without any touch. The view should glide back to the middle over a short time rather than jump. The glide speed should be adjustable from the inspector, and a setting should allow the old instant snap. A drag during the glide should hand control back to the player at once.

Today `Update` handles the recentre request at the very top. If `vycentrovat` is set, it sets `x` and `y` to zero and clears the flag. Nothing else happens. `transform.localRotation` is written in only two places. One is the `doKokpitu` branch, which puts back `originalRotation`. The other is the end of the touch loop, which rebuilds the rotation from `x` and `y` whenever the first touch is in the moved phase. Between a recentre and the next moved touch, the camera stays where it was. The comment above that block admits this: the rotation keeps its value until the next applied touch rebuilds it.

Here is an example. Say the player has looked to `x = 30`, `y = 40` and something raises `vycentrovat`. Under the present lines, `x` and `y` become 0 in that frame and the view does not move. On the next drag, the first moved touch rebuilds the rotation from near-zero angles, so the camera snaps roughly fifty degrees at once. The recentre is invisible when it is asked for and jarring when it finally shows.

I want the recentre to do two things. It should start a glide that runs by itself frame by frame. Each frame in which the glide moves the angles, the rotation should be applied. The request flag stays as it is, a static public bool that other scripts raise. The block at the top now only turns the request into a private `recentering` state and clears the flag.

Stepping the glide goes in its own method, `StepRecentre`. It reads `recenterSpeed`, a new public float in degrees per second with a default of 180. It treats `x` and `y` as one two-dimensional offset and shrinks it along a straight line towards zero. It takes the length `sqrt(x*x + y*y)`, subtracts `recenterSpeed * Time.deltaTime`, and scales both angles by the ratio of the new length to the old. I prefer this to `Mathf.MoveTowards` on each axis on its own. Per-axis stepping would bring the smaller angle to zero first, so the view would travel along a bent path. The straight shrink keeps the pitch-to-yaw ratio fixed and both reach zero in the same frame. When the step is at least the remaining length, it sets both to exactly zero, so the glide ends on the centre and never overshoots. When both are zero it clears `recentering`. It returns whether either angle changed, so the caller knows whether to touch the transform.

A speed of zero or less snaps both angles to zero in one step. That gives back the instant behaviour for anyone who wants it. It also avoids a glide that never moves and never ends. In the snap case the method still reports a change, so the rotation is applied in that same frame. That fixes the main flaw even for the instant setting.

With the default speed and a frame of 0.02 seconds, the step is 3.6 degrees. In the example above the offset length is 50, so the first frame gives a ratio of 46.4 / 50 = 0.928 and leaves `x = 27.84`, `y = 37.12`. The glide finishes after about 50 / 180 ≈ 0.28 seconds of game time, when the last step covers what is left and both angles land on zero. With `recenterSpeed = 0`, both angles become 0 and the rotation is applied in the same frame.

The stepping runs at the top of `Update`, outside the cockpit check. That matches the old reset, which also zeroed `x` and `y` in any view. A recentre asked for outside cockpit view still brings the angles home. Applying the rotation happens only inside the `Flir_script.inCockpit` block, as every transform write in this method already does. I place it right after the `doKokpitu` branch and before the pause check. This has two consequences. The glide is not held up by the pause test in this script. And if pausing stops game time, which is probably how the pause works, `Time.deltaTime` is zero and the glide simply waits, since a zero step leaves the angles unchanged and reports no change.

Building the rotation from `x` and `y` now happens in two places: the touch path and the glide. So I move the three quaternion lines into a small `ApplyRotation` method and call it from both. The touch path keeps its old reach. It still rebuilds the rotation whenever the first touch moves, even outside the active area. The comment that says so stays true, and I leave that quirk alone because it is not part of this task.

Player input has to win over the glide. Inside the innermost condition, where an applied drag adds its delta to `x` and `y`, I clear `recentering` first. Without this, the glide would pull the view towards the centre in the same frames the player is dragging away, and the two would fight. Touches outside the active area do not cancel the glide. They do not change `x` or `y`, so there is nothing to fight.

The `doKokpitu` branch already hard-resets `x`, `y` and the rotation when cockpit view is entered. I also clear `recentering` there, so a glide left over from another view does not outlive the reset. If both happen in one frame, the glide's `ApplyRotation` with zero angles writes the same rotation that branch just set, so the order does no harm.

Nothing else is touched. `rotationX` and `rotationY` are not part of the recentre today and stay that way. `Calibrate` keeps its documented behaviour of restoring only the position and zeroing those two statics. The forced sensitivity of 5.5 and the clamps are unchanged. The callers keep working as before: `Flir_script` raises `doKokpitu`, and the view tests add the component with no setup. The only new public member is `recenterSpeed`, a new serialized field that Unity fills with its default on existing scenes.

I need to replace the comment above the recentre block. It would now be false, because the rotation no longer waits for a touch. The new comment says that the angles glide to zero over several frames and that the rotation is applied each frame.

A test should pin down several things. After raising `vycentrovat` with `recenterSpeed = 0` in cockpit view, `transform.localRotation` should equal the saved rest rotation in the same frame. With a positive speed, `x` and `y` should shrink while keeping their ratio, and both should reach exactly zero together. A moved touch during the glide should stop it. A zero `deltaTime` should leave the angles where they are.

@@ -25,6 +25,10 @@
 	 public float z ;
 	[NonSerialized]
 	static public bool vycentrovat = false;
+	// Degrees per second at which a recentre glides the view back to the middle. Zero or less
+	// snaps to the middle at once.
+	public float recenterSpeed = 180F;
+	bool recentering = false;
 	
 	public Vector3 myCamPos;
 	public Vector3 restPosition = new Vector3 (0,0,-1);
@@ -45,13 +49,13 @@
 		// Sensitivity is forced to 5.5 every frame, so inspector values never apply.
 		sensitivityX = 5.5f;
 		sensitivityY = 5.5f;
-		// This only zeroes x and y. The rotation keeps its value until the next applied touch
-		// rebuilds it.
+		// A recentre starts a glide: x and y move to zero over several frames and, in cockpit
+		// view, the rotation is applied each frame without waiting for a touch.
 		if (vycentrovat){
-			x = 0;
-			y =0;
-			vycentrovat = false;		
+			recentering = true;
+			vycentrovat = false;
 		}
+		bool recentred = recentering && StepRecentre();
 		
 		if (Flir_script.inCockpit){
 		// doKokpitu is only acted on in cockpit view, so if it is set elsewhere it waits until
@@ -61,6 +65,11 @@
 		y = 0;
 		transform.localRotation = originalRotation;
 		doKokpitu = false;
+		recentering = false;
+		}
+		// A glide that moved the angles this frame is shown at once, outside the pause check.
+		if(recentred){
+			ApplyRotation();
 		}
 			if(Pause_script.pauseValue == false){
 				
@@ -81,6 +90,7 @@
 						if(!(screenTouch.position.x <= Screen.width/5)){
                                      if(!(screenTouch.position.x >= Screen.width - Screen.width/5)){
                                         if(!(screenTouch.position.y <= Screen.height/5)){						
+	                                    recentering = false;
 	                                    x = x + Input.GetTouch(0).deltaPosition.x/10;
 	                                    y = y + Input.GetTouch(0).deltaPosition.y/10;
 	                                    y = ClampAngle (y, minimumY, maximumY);
@@ -92,12 +102,43 @@
 				}}}
 				// The rotation is rebuilt whenever the first touch moves, even outside the active
 				// area.
-				Quaternion xQuaternion = Quaternion.AngleAxis(x, Vector3.up);
-	          	Quaternion yQuaternion = Quaternion.AngleAxis(y, Vector3.left);	        
-				transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+				ApplyRotation();
 					}}}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Builds the view rotation from the rotation saved in Start and the current x and y angles.
+	/// </summary>
+	void ApplyRotation (){
+		Quaternion xQuaternion = Quaternion.AngleAxis(x, Vector3.up);
+		Quaternion yQuaternion = Quaternion.AngleAxis(y, Vector3.left);
+		transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+	}
+	
+	/// <summary>
+	/// Shrinks the x, y offset along a straight line towards zero by recenterSpeed degrees per
+	/// second, so both angles arrive together. A speed of zero or less snaps to zero. Ends the
+	/// glide once both are zero and returns true if either angle changed this frame.
+	/// </summary>
+	bool StepRecentre (){
+		float oldX = x;
+		float oldY = y;
+		float distance = Mathf.Sqrt(x * x + y * y);
+		float step = recenterSpeed * Time.deltaTime;
+		if (recenterSpeed <= 0 || step >= distance){
+			x = 0;
+			y = 0;
+		} else {
+			float factor = (distance - step) / distance;
+			x *= factor;
+			y *= factor;
+		}
+		if (x == 0 && y == 0){
+			recentering = false;
+		}
+		return x != oldX || y != oldY;
 	}
 	
 	public void  Start (){
